The card wobble has a fixed speed and tilt, so a designer who wants a calmer or stronger shake on one prefab needs a code change. Make both tunable per holder in the Inspector, with existing prefabs shaking exactly as they do today.

ShakeCoroutine sets its timing and strength as two local literals, a duration of 0.3f and a magnitude of 5f. Every holder therefore wobbles at the same pace and to the same angle, whatever its size or the screen it sits on. The cooldown easing next to the other serialized fields is already handled differently: coolDownSpeed is a private serialized float with a default of 10, so it can be tuned on the prefab. The shake has no such setting, and that is the gap.

I follow the coolDownSpeed pattern and add shakeDuration and shakeMagnitude as serialized fields. Giving the shake method parameters would be the other route, but that puts a visual choice in the hands of calling code, while these numbers belong with the prefab. The coroutine copies both fields into the existing locals when it starts, so a wobble keeps one period and one angle from start to finish. The cost is that a value changed in play mode only shows on the next shake.

The initial values are 0.3 and 5. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing prefabs need no resave. The period needs a floor, because the phase t is a fraction of it and zero would make that meaningless; a Range starting at 0.05 prevents this in the Inspector. The magnitude may be 0, which simply gives no tilt. The summary above the coroutine quotes 0.3 s and 5 degrees as fixed facts, so it has to describe the fields instead.

With the defaults, 0.075 s into a shake t is 0.25 and the tilt is +5 degrees, before and after. With a duration of 0.6 and a magnitude of 2, the present code still gives +5 degrees at 0.075 s, while the new code peaks at +2 degrees at 0.15 s. A play mode test should pin the default case and one customised holder.

@@ -115,6 +115,16 @@
         /// </summary>
         [SerializeField] private float coolDownSpeed = 10;
 
+        /// <summary>
+        /// Seconds one full wobble takes in ShakeCoroutine. The phase is divided by it, so the
+        /// range keeps it above zero.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 2f)] private float shakeDuration = 0.3f;
+        /// <summary>
+        /// Largest tilt of the wobble to either side, in degrees.
+        /// </summary>
+        [SerializeField] [Range(0f, 45f)] private float shakeMagnitude = 5f;
+
         [SerializeField] private Animator cardHolderAnimator;
 
         private bool cardSetted;
@@ -601,16 +611,17 @@
         }
 
         /// <summary>
-        /// t cycles from 0 to 1 every 0.3 s, and the tilt is sin(2πt) times 5 degrees about z;
-        /// 0.075 s in, t is 0.25, giving +5°. Rotation is reset before each Rotate so the tilt does
-        /// not build up, and it is reset once more when the loop ends.
+        /// t cycles from 0 to 1 every shakeDuration seconds, and the tilt is sin(2πt) times
+        /// shakeMagnitude degrees about z; with the defaults, 0.075 s in, t is 0.25, giving +5°.
+        /// Both settings are read once at the start. Rotation is reset before each Rotate so the
+        /// tilt does not build up, and it is reset once more when the loop ends.
         /// </summary>
         private IEnumerator ShakeCoroutine()
         {
             cardShaking = true;
             float circle = Mathf.PI * 2;
-            float duration = 0.3f;
-            float magnitude = 5f;
+            float duration = shakeDuration;
+            float magnitude = shakeMagnitude;
             float startTime = Time.time;
 
             while (cardShaking)
